The tamper tests only prove that a change is reported. Nothing proves that an untouched value is left alone. A detector that reported every value going through the same reflective box-and-write path would pass every tampering case. The same holds for one that flagged every saved preferences file on the next run. Tampered reads are also not checked for reporting exactly once. I want control cases in the suite: a hidden copy written back with its own value must read back unchanged and unreported. An unedited preferences file must read back its saved value with no forging report. A tampered read must report once.

Today the tamper tests work through the generic `Tampered` helper. It boxes `a`, finds the named private field by reflection, writes `b`'s value of that field into the box and unboxes it. `ChangedHiddenCopyIsReported` runs each entry of `Tamperings` and checks that the last object handed to `OnDetectMemoryModification` is the tampered type. For the preferences side, `ForgedValueReadsAsDefaultAndIsReported` flips a bit in every saved value through `SaveThenNextRun`, then checks that `GetInt` gives the -1 default and that `OnDetectPreferencesForging` fired.

Every one of these checks is one-sided. The memory cases assert that a report came and carries the right type, but not that the report was caused by the foreign value. Two faults would both pass unnoticed. One is a detector that reports whenever a value has gone through a reflective `SetValue` on a box. The other is a type that compares its hidden copy against something the boxing path disturbs.

The handler also just overwrites `reported`. So a read that raises the event twice, or raises it once for the tampered field and again for some untouched one, looks the same as a single report. The preferences forging case has the same gap. If the reader reported forging on every file that comes back from a previous run, the forged case would still pass. `AnotherDevicesFileReadsAsDefault` only checks the default and never listens to the event.

For memory values, the cleanest control reuses `Tampered` exactly as the tamperings do, but passes the same value as both arguments. Then `f.GetValue(b)` returns the field's current contents, and `SetValue` writes them back unchanged. The reflective path, the boxing and the unboxing are identical to the tampering case. Only the foreign value is missing. If such a read is reported, the detector is reacting to the path and not to a change.

I could instead build a second instance with the same clear value and copy its hidden field across. That would not be a control: each instance probably gets its own key, so the copy would be a real tampering. Passing `a` twice avoids that. I will extend the comment over `Tampered` so it says that passing `a` as `b` writes the copy back unchanged.

The control data set, `Rewrites`, mirrors `Tamperings` type for type: int, float, double, long, uint, ulong, decimal, string, Vector3 and Quaternion. Each entry uses the same field name its tampering uses, so no field names are assumed beyond those the file already relies on. Each entry returns the value read back, converted to its plain type the way `RoundTrips` does, and carries the expected plain value. The test can then assert both the value and the silence. For int the entry holds `a = 1`, rewrites `mValue` with `a`'s own, and must read 1 with zero reports. For Quaternion it holds (0, 0, 0, 1), rewrites `mX`, and must read `new Quaternion(0f, 0f, 0f, 1f)`.

The new theory, `RewrittenHiddenCopyIsNotReported`, follows `GivesBackWhatWasWritten` closely. It ensures the detector, counts reports through a handler, and unhooks it in a finally so later tests are not counted. It asserts the value first, then that the count is zero. The failure message names the type, as the round-trip theory does.

In `ChangedHiddenCopyIsReported`, the handler now also counts, and the test asserts the count is one next to the type check. One tampered field read once should raise one report. `StoredValueChangedInMemoryIsReported` already relies on one report per tampered int. For the vector and quaternion cases only `mX` is changed, so a second report would mean some other component is wrongly flagged. Under the present lines, tampering `intProtected` 1 with 2's `mValue` passes whether the event fires once or twice. Under the new lines it must fire exactly once.

For preferences, the new fact `UneditedFileReadsBackUnreported` calls `SaveThenNextRun` with the identity edit, as `AnotherDevicesFileReadsAsDefault` does. It hooks `OnDetectPreferencesForging`, asserts that `GetInt("stones", -1)` gives 1200, and asserts that nothing was reported. The -1 default matters here as it does in the forged case: a read that silently fell back to the default could not be mistaken for the saved value.

The identity edit still decodes and re-encodes each value through Base64. `Convert.ToBase64String` of decoded bytes gives the canonical text back, so the rewritten file holds the same values. Any difference in JSON escaping is undone by deserializing. So with the same save, 1200 is read back unreported when the bytes are left alone, while the forged case reads -1 and is reported. The only difference between them is the flipped bit.

I will also extend the comment above `PlayerPrefsProtectedTests` to say that a value read back from an unedited file is not reported, since that is now a claim the class tests.

Nothing existing is loosened. `Tamperings`, `RoundTrips` and the forged and other-device tests keep their data and assertions, and `ChangedHiddenCopyIsReported` only gains a check. All the new tests hook handlers inside try/finally and sit in the same "CheatDetector" collection, so they do not run alongside the other tests that hook the static events. The new data uses only `Tampered`, the protected types' conversions already used in this file, and the Unity value types already constructed here.

@@ -103,7 +103,8 @@
 		}
 	}
 
-	// a's hidden (encrypted) copy is overwritten with b's, as a memory editor would
+	// a's hidden (encrypted) copy is overwritten with b's, as a memory editor would; passing a as b
+	// as well writes the copy back unchanged, through the very same reflective path
 	static T Tampered<T>(T a, T b, string field)
 	{
 		// The value is boxed so that FieldInfo.SetValue writes into this copy; on an unboxed
@@ -128,19 +129,58 @@
 		{ typeof(QuaternionProtected), () => { Quaternion v = Tampered<QuaternionProtected>(new QuaternionProtected(0f, 0f, 0f, 1f), new QuaternionProtected(1f, 0f, 0f, 0f), "mX"); } },
 	};
 
+	// Each tampering above, with the hidden copy written back with its own value instead of another's.
+	public static TheoryData<Type, Func<object>, object> Rewrites => new TheoryData<Type, Func<object>, object>
+	{
+		{ typeof(intProtected), () => { intProtected a = 1; return (int)Tampered(a, a, "mValue"); }, 1 },
+		{ typeof(floatProtected), () => { floatProtected a = 1f; return (float)Tampered(a, a, "mValue"); }, 1f },
+		{ typeof(doubleProtected), () => { doubleProtected a = 1.0; return (double)Tampered(a, a, "mValue"); }, 1.0 },
+		{ typeof(longProtected), () => { longProtected a = 1L; return (long)Tampered(a, a, "mValue"); }, 1L },
+		{ typeof(uintProtected), () => { uintProtected a = 1u; return (uint)Tampered(a, a, "mValue"); }, 1u },
+		{ typeof(ulongProtected), () => { ulongProtected a = 1UL; return (ulong)Tampered(a, a, "mValue"); }, 1UL },
+		{ typeof(decimalProtected), () => { decimalProtected a = 1m; return (decimal)Tampered(a, a, "mValue"); }, 1m },
+		{ typeof(stringProtected), () => { stringProtected a = "gold"; return (string)Tampered(a, a, "mValue"); }, "gold" },
+		{ typeof(Vector3Protected), () => { Vector3Protected a = new Vector3(1f, 1f, 1f); return (Vector3)Tampered(a, a, "mX"); }, new Vector3(1f, 1f, 1f) },
+		{ typeof(QuaternionProtected), () => { QuaternionProtected a = new QuaternionProtected(0f, 0f, 0f, 1f); return (Quaternion)Tampered(a, a, "mX"); }, new Quaternion(0f, 0f, 0f, 1f) },
+	};
+
 	[Theory]
 	[MemberData(nameof(Tamperings))]
 	public void ChangedHiddenCopyIsReported(Type type, Action tamperAndRead)
 	{
 		CheatDetectorCollection.EnsureDetector();
 		object reported = null;
-		CheatDetector.CheatDetectedHandler onDetect = o => reported = o;
+		int reports = 0;
+		CheatDetector.CheatDetectedHandler onDetect = o => { reported = o; reports++; };
 		CheatDetector.OnDetectMemoryModification += onDetect;
 		try
 		{
 			tamperAndRead();
-			// The report must name the tampered type itself.
+			// The report must name the tampered type itself, and one tampered copy read once is
+			// reported once.
 			Assert.Equal(type, reported);
+			Assert.Equal(1, reports);
+		}
+		finally
+		{
+			CheatDetector.OnDetectMemoryModification -= onDetect;
+		}
+	}
+
+	// The same reflective write as the tamperings, but of the copy's own value: the read must give
+	// the value back and report nothing, so that a report above comes from the tampering itself.
+	[Theory]
+	[MemberData(nameof(Rewrites))]
+	public void RewrittenHiddenCopyIsNotReported(Type type, Func<object> rewriteAndRead, object expected)
+	{
+		CheatDetectorCollection.EnsureDetector();
+		int reports = 0;
+		CheatDetector.CheatDetectedHandler onDetect = o => reports++;
+		CheatDetector.OnDetectMemoryModification += onDetect;
+		try
+		{
+			Assert.Equal(expected, rewriteAndRead());
+			Assert.True(reports == 0, type.Name + " reported its own value written back");
 		}
 		finally
 		{
@@ -149,7 +189,7 @@
 	}
 }
 
-// PlayerPrefsProtected: a later run on the same device reads back what was saved; a value changed in the file
+// PlayerPrefsProtected: a later run on the same device reads back what was saved, unreported; a value changed in the file
 // reads as the default and is reported as forged, and a file from another device reads as the default.
 [Collection("CheatDetector")]
 public class PlayerPrefsProtectedTests : IDisposable
@@ -227,6 +267,27 @@
 	}
 
 	[Fact]
+	public void UneditedFileReadsBackUnreported()
+	{
+		// The same save and next run as the forged case, with the bytes left as they are: only an
+		// edit may be reported.
+		SaveThenNextRun(bytes => bytes);
+		object reported = null;
+		CheatDetector.CheatDetectedHandler onForging = o => reported = o;
+		CheatDetector.OnDetectPreferencesForging += onForging;
+		try
+		{
+			// With -1 as the default, a fallback cannot be mistaken for the saved value.
+			Assert.Equal(1200, PlayerPrefsProtected.GetInt("stones", -1));
+			Assert.Null(reported);
+		}
+		finally
+		{
+			CheatDetector.OnDetectPreferencesForging -= onForging;
+		}
+	}
+
+	[Fact]
 	public void AnotherDevicesFileReadsAsDefault()
 	{
 		SaveThenNextRun(bytes => bytes);
